A scan's row callback trusts whatever geometry the driver reports. If a driver rounds the scan area up and sends more rows than were requested, or sends rows longer than the bitmap's stride, the copy writes past the locked bitmap or throws. Any exception raised in the callback, including one from a ScanProgress handler, is then thrown back into the native transfer, which cannot unwind it safely. The callback should write only inside the bitmap. A failure in it should stop the transfer cleanly and reach the caller of Scan with the original exception.

Scan sizes its bitmap from the requested area. It locks the bitmap for writing and hands WIA a callback that copies each delivered row to Scan0 plus (firstRow + row) times Stride. The copy is a Buffer.MemoryCopy of rowBytes bytes with data.Stride as the destination size. Nothing checks firstRow or rowCount against height, and the only check on rowBytes is the one MemoryCopy makes itself.

The driver may not honour the extent exactly. Take a 210 by 297 mm area. The width becomes 827 pixels, so a 24-bit row holds 2481 bytes and the stride, padded to four, is 2484. The height is 297 × 100 / 25.4 = 1169.29, which rounds to 1169 rows. A driver that rounds the extent up and delivers row 1169 makes the present code write 2481 bytes at Scan0 + 1169 × 2484, just past the end of the locked buffer. Nothing catches this. It silently corrupts memory that GDI+ owns. The new code skips any row whose target index is below zero or at or beyond height, so that row is dropped.

The second case is a row wider than the stride. Say rowBytes is 2488. MemoryCopy then throws ArgumentOutOfRangeException, because the source count exceeds the destination size. That exception is raised inside a delegate that native code is calling. It cannot unwind cleanly through the driver's frames, and some runtimes terminate the process outright when an exception leaves a reverse P/Invoke. The same applies to any exception from bridge.OnScanProgress, that is, from a user's ScanProgress handler. With the new lines, each row copies Math.Min(rowBytes, rowLength) bytes, where rowLength is width × 3, the pixel bytes of one bitmap row. The 2488-byte row therefore puts 2481 bytes into the row and ignores the rest.

I bound the copy by width × 3 rather than by data.Stride. The stride includes padding that holds no pixels, and copying the driver's extra bytes into it only happens to be harmless. rowLength says exactly what a row of this bitmap contains. If rowBytes is shorter than that, only rowBytes are copied and the rest of the row stays as LockBits left it, as it does today. A non-positive copy length copies nothing instead of passing a negative count to MemoryCopy.

For exceptions, the whole callback body goes in a try. The catch stores the exception in a local and returns S_FALSE, which is already how this callback stops a transfer when a handler cancels. Once WiaTransfer_Download has returned and the finally has cleared IsScanInProgress and unlocked the bitmap, Scan checks the stored exception first. If there is one, Scan disposes the image and rethrows it through ExceptionDispatchInfo. The caller therefore gets the handler's own exception type with its original stack, not a wrapped one. That needs System.Runtime.ExceptionServices imported.

I considered two alternatives. One is to turn the stored exception into a WiaException through CheckWia, but that would hide a handler's own error behind a scanner message. The other is to return a failing HRESULT from the callback and let the transfer fail. That would make the caller see "The scan failed" with an arbitrary code and lose the real cause. The stored exception has to outrank hr. After the callback returns S_FALSE, hr is most likely S_FALSE as well, and the existing lines would treat that as a quiet cancel and drop the error.

Callers will notice one change: a ScanProgress handler that throws now makes Scan throw that exception once the transfer has stopped, and ScanComplete is not raised. Today the same situation sends the exception into native code with undefined results. Cancelling through the handler still returns S_FALSE with no exception stored, so the existing path runs unchanged. It disposes the image and returns without ScanComplete. Rows inside the bitmap with normal row lengths are copied exactly as before, so a well-behaved driver produces the same image.

The exception path does not dispose the image twice. The rethrow comes before the existing hr != S_OK disposal, so that line never runs once the image is gone. An exception from bridge.OnScanStarted is still thrown in the try outside the callback, as before. The finally still clears the flag and unlocks the bitmap. I also update the method's leading comment so it describes both the dropped rows and the rethrow.

A test should use a stub transfer that reports a height one row taller than requested. It should check that the bitmap keeps its 1169 rows and that memory past it is untouched. A second test should send 2488-byte rows for an 827-pixel width and check that each row holds exactly the first 2481 bytes. A third should use a ScanProgress handler that throws InvalidOperationException. It should check that Scan throws that same type, that IsScanInProgress is back to 0, and that ScanComplete never fires. A cancel-only handler should still return quietly with no image.

A driver sending fewer rows than requested is not addressed here. It leaves the bottom of the bitmap as LockBits left it, exactly as the current code does, and that is a separate question from writing out of bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using GalvoNor.Drawing;
 using GalvoNor.Scanning;
@@ -231,7 +232,9 @@
 	}
 
 	// Scans the area (millimetres) from the source at the intent, row by row, through the
-	// scanner's EventBridge; a cancelled scan completes with no image.
+	// scanner's EventBridge; a cancelled scan completes with no image. Rows the driver sends
+	// outside the requested area are dropped, and an exception raised in the row callback stops
+	// the transfer and is rethrown once the download has returned.
 	internal static void Scan(NativeScanner* scanner, PaperSource source, Size area, int intent)
 	{
 		EventBridge bridge = GetEventBridge(&scanner->scannerEvent);
@@ -249,12 +252,33 @@
 		// GDI+ keeps 24bpp pixels in memory as blue, green, red, the order the callback delivers.
 		var image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 		BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+		// The pixel bytes of one bitmap row, without the padding that rounds Stride up.
+		int rowLength = width * 3;
+		Exception callbackError = null;
 		WiaTransferCallback callback = (percent, rows, firstRow, rowCount, rowBytes) =>
 		{
-			for (int row = 0; row < rowCount; row++)
-				Buffer.MemoryCopy(rows + row * rowBytes, (byte*)data.Scan0 + (firstRow + row) * data.Stride, data.Stride, rowBytes);
-			// A handler that sets Cancel turns into S_FALSE, which stops the transfer.
-			return bridge.OnScanProgress(percent) ? S_FALSE : S_OK;
+			// This runs inside the native transfer, so nothing may be thrown out of it: a failure
+			// is kept, the transfer is stopped with S_FALSE and Scan rethrows it afterwards.
+			try
+			{
+				// Only rows inside the requested height are copied, each at most rowLength bytes,
+				// so a driver that sends a taller area or wider rows cannot write past the bitmap.
+				int copyBytes = Math.Min(rowBytes, rowLength);
+				for (int row = 0; row < rowCount; row++)
+				{
+					int target = firstRow + row;
+					if (target < 0 || target >= height || copyBytes <= 0)
+						continue;
+					Buffer.MemoryCopy(rows + row * rowBytes, (byte*)data.Scan0 + target * data.Stride, data.Stride, copyBytes);
+				}
+				// A handler that sets Cancel turns into S_FALSE, which stops the transfer.
+				return bridge.OnScanProgress(percent) ? S_FALSE : S_OK;
+			}
+			catch (Exception e)
+			{
+				callbackError = e;
+				return S_FALSE;
+			}
 		};
 		int hr;
 		// Set before ScanStarted and cleared in finally, so a throwing handler or download still
@@ -272,6 +296,13 @@
 			scanner->IsScanInProgress = 0;
 			// UnlockBits comes before the bitmap is disposed or passed to ScanComplete.
 			image.UnlockBits(data);
+		}
+		// A failure inside the callback outranks the transfer's own result, which is usually the
+		// S_FALSE the callback returned to stop it; the caller gets the original exception.
+		if (callbackError != null)
+		{
+			image.Dispose();
+			ExceptionDispatchInfo.Capture(callbackError).Throw();
 		}
 		// Any result other than S_OK discards the bitmap. A failure then throws, and a cancel or
 		// other success code returns without raising ScanComplete.
